DATEDIFF overflows on large counts. When the count of intervals between two dates is outside the int range, for example seconds across a century, the call fails with a raw .NET OverflowException rather than the engine's own out-of-range error. Such counts should be reported the same way as other out-of-range date arguments, so callers see consistent engine errors.

Evaluate gets the interval count as a long from DateAndTime.DateDiff inside a try block. That block turns a System.ArgumentException into the engine's ArgumentOutOfRangeException. After the block, the long is narrowed with System.Convert.ToInt32(lDiff) and returned, because GetReturnType declares int. The comment just above that return already admits the gap. The narrowing sits outside the try, so a count beyond the int range makes ToInt32 throw OverflowException. The engine exception is never produced for it.

Such counts are easy to reach. Take seconds between 1 Jan 1900 and 1 Jan 2000. That span is 36524 days, or 3,155,673,600 seconds, which is above Int32.MaxValue (2,147,483,647). Today that input escapes as OverflowException, a type the expression engine probably does not translate into a user-facing message. After the change, the same input throws WELLATRO.Express.Pro.Exceptions.ArgumentOutOfRangeException, the same type the catch block already uses when DateDiff rejects its arguments. A small input, such as days between those two dates, gives 36524 both before and after.

I considered changing the return type to long and passing the full count through. GetReturnType says int, though, and other parts of the program probably rely on that declared type when they type-check expressions. A silent unchecked cast was also possible. It would wrap 3,155,673,600 to a negative number, which is worse than failing. So the count stays an int, and the range is checked explicitly before narrowing. I test lDiff against Int32.MaxValue and Int32.MinValue instead of wrapping ToInt32 in another try/catch. The comparison states the intent directly and does not depend on which exception Convert throws. Once the check passes, the existing ToInt32 call cannot fail.

The bounds are inclusive. A count of exactly 2,147,483,647 or -2,147,483,648 still returns normally. Only values strictly outside the range are rejected. A negative count, where date2 comes before date1, is handled symmetrically by the lower bound. The old comment about OverflowException becomes false, so I replace it with one describing the new behaviour. Nothing else in Evaluate changes. Interval, week-setting parsing and their InvalidArgumentException paths stay as they are. The numeric argument conversions can throw their own OverflowException for huge inputs, but that is a separate concern, and I am leaving it alone here.

Tests should cover four cases. A seconds count over one hundred years must raise the engine's ArgumentOutOfRangeException. A count that is negative and out of range, with the dates swapped, must raise the same exception. An ordinary day count must still return the expected int. A count at the int boundary should still be returned, if a suitable date pair can be constructed.

@@ -221,8 +221,14 @@
 				throw new WELLATRO.Express.Pro.Exceptions.ArgumentOutOfRangeException();
 			}
 
-			// The long count is narrowed outside the try. A count beyond the int range therefore
-			// makes ToInt32 throw OverflowException instead of the engine exception.
+			// A count outside the int range cannot be returned as the declared int result, so it
+			// is reported with the same engine exception as an out-of-range date argument.
+			if (lDiff > Int32.MaxValue
+				|| lDiff < Int32.MinValue)
+			{
+				throw new WELLATRO.Express.Pro.Exceptions.ArgumentOutOfRangeException();
+			}
+
 			return System.Convert.ToInt32(lDiff);
 		}
 
